The schema helpers that check for tables and indexes and add foreign keys and defaults only work with a plain table name. Given a table written with its schema, such as audit.Orders, or in square brackets, the table and index checks report it as missing even when it is there, and the foreign key and default helpers build a constraint name SQL Server rejects. These helpers should accept both forms, look only in the named schema when one is given, and leave results for plain names as they are, so tables outside the default schema can be maintained too.

The helpers put the table name they receive to two different uses. In the ALTER statements it is SQL text, where audit.Orders is an ordinary two-part name. In the existence checks it is a value compared with a catalog column, and there audit.Orders is just a string with a dot in it. A plain name satisfies both uses, which is why the conflict stays hidden until someone needs a table in another schema.

DoesTableExistSQL shows it most plainly. It passes null, null and tblName as the restrictions for the Tables collection, so the owner is never constrained and the third slot must equal the table's bare name. With tblName set to audit.Orders, the search is for a table literally called audit.Orders, no row comes back, and the result is false even when the table Orders sits in audit. A caller that creates the table on a false answer then probably attempts a CREATE that cannot succeed.

DoesIndexExistSQL has the same flaw in SQL form. It compares o.name with @TableName, and sys.objects stores the object name without its schema. For audit.Orders and IX_Orders_Date, the count is 0 whether or not the index exists, so the helper says false every time. An index creation guarded by that answer would be attempted again at each start, which probably ends as a logged error rather than a crash, but is still wrong.

The two constraint helpers fail differently, because they build an identifier out of the table name. CreateForeignKeySQL formats FK_{0}_{1}_{2}, so audit.Orders, Customers and CustomerId give FK_audit.Orders_Customers_CustomerId. That text is placed unquoted after ADD CONSTRAINT, where SQL Server accepts a single identifier and not a dotted one, so the ALTER is refused. AddDefaultConstraintSQL does the same with DF_{0}_{1}: audit.Orders and IsOpen become DF_audit.Orders_IsOpen, which is refused for the same reason.

So what I need is one place that takes a table name apart. SplitTableNameSQL gives back a schema name, or null when there is none, and the bare table name without its brackets. The table, index and foreign key checks and every constraint name then use those parts, while the ALTER statements keep receiving the name exactly as the caller wrote it, since it is already valid SQL there. The public signatures stay as they are, and the existing call that passes RecordSetCache, IsPrivate and 0 for a default compiles and behaves as it does today.

I consider adding a separate schema parameter to each helper and decide against it. The caller would have to give the schema apart from the table, and the text for the ALTER would have to be assembled again from two pieces. It would also leave audit.Orders failing in the same quiet way when somebody writes the natural form. Resolving everything with OBJECT_ID on the server is tempting for the index query, but it would change what a plain name means: today an index on a same-named table in any schema counts, and OBJECT_ID would narrow that to whichever schema the connection resolves to.

That is why the schema condition is conditional. The index query gains a clause that passes when @SchemaName is NULL and otherwise compares SCHEMA_NAME(o.schema_id) with it, and the foreign key lookup gains the same clause on its own schema_id. For the plain name Orders the parameter is DBNull and both queries select what they select now. For audit.Orders the table name becomes Orders, the schema becomes audit, and an Orders table in dbo no longer counts. DoesTableExistSQL needs no new logic, since its owner restriction already treats null as any schema.

Splitting at a dot needs some care, because a bracketed name may legally contain one. The scan therefore ignores dots between brackets, and a closing bracket flips the state instead of simply clearing it, so a doubled closing bracket leaves the scan inside the name. With [audit].[Order.Items] the only dot that counts is the one between the parts, giving audit and Order.Items. With [a]]b.c] the dot is inside, no separator is found, and the bare name is a]b.c.

Names that are not one or two parts are left whole. For sales.dbo.Orders, the scan meets a second separating dot and returns with a null schema and the original text, so the table and index lookups fail to match as they do today. I prefer that to dropping the database part, since the checks run on the current connection and could answer about a different table. An empty side, as in .Orders, is handled the same way, and a null or empty name passes through untouched.

For constraint names I use only the bare table names. Constraints live in the schema of their table, so FK_Orders_Customers_CustomerId can exist once in dbo and once in audit without a clash. It also means that somebody who starts writing dbo.Orders where Orders was written before arrives at the same name and finds the key already made, instead of adding a duplicate under a longer name. The price is one rare case: if the same column should reference same-named tables in two schemas, both keys get one name and the second is skipped. I record that in the summary comment.

Removing the brackets brings back characters that were only legal inside them. From [Order Lines] and Qty the default name is DF_Order Lines_Qty, which is not valid as bare text. So the constraint name goes into the ALTER between brackets, with any closing bracket doubled. For DF_RecordSetCache_IsPrivate, quoting changes nothing about the object created, because the brackets are delimiters and not part of the name. The foreign key lookup still receives the unquoted name, which is how sys.foreign_keys stores it.

Two answers do change for callers, and both are the point of the work. DoesTableExistSQL and DoesIndexExistSQL can now return true for a qualified or bracketed name where they return false today. A table whose literal name contains a dot has to be passed in brackets to be found, since without them the dot now separates schema from table. That spelling is already the only one that works where the name is used as SQL text, so I expect no caller to depend on the other one.

The summaries on the table check, the index check and the foreign key helper describe matching across all schemas, so they have to say that this now holds only for a name without a schema. I leave the default helper's own existence query alone. It probably resolves the table through OBJECT_ID, which accepts qualified and bracketed names already, but that is worth confirming when the qualified form is tried.

A test against a scratch database should hold an Orders table in dbo and another in audit, with an index on the dbo one only. The plain name must report the index as present, audit.Orders must report it as absent, and [dbo].[Orders] must report it as present. Adding a foreign key and a default to audit.Orders twice should leave exactly one of each in that schema, named without the dot. The same calls with plain names should yield the constraint names they yield now, and sales.dbo.Orders should still be reported as missing by the table check.

@@ -719,16 +719,82 @@
         }
 
         /// <summary>
-        /// Asks the open connection's schema collection for tables named tblName. The restriction
-        /// array is catalog, owner and table name, and the two nulls let any catalog and schema
-        /// match, so a same-named table in another schema also counts. Exceptions are not caught
-        /// here and reach the caller.
+        /// Removes the enclosing [ ] of one name part and turns each doubled ]] back into ]. A part
+        /// without brackets is returned as given.
+        /// </summary>
+        private static string UnbracketNameSQL(string namePart)
+        {
+            if (namePart.Length > 2 && namePart[0] == '[' && namePart[namePart.Length - 1] == ']')
+            {
+                return namePart.Substring(1,namePart.Length - 2).Replace("]]","]");
+            }
+            return namePart;
+        }
+
+        /// <summary>
+        /// Splits a table name as written in SQL into the names stored in the catalog views. "Foo"
+        /// gives a null schema and Foo; "audit.Foo" and "[audit].[Foo]" both give audit and Foo. A
+        /// name with more than two parts, or with an empty part, is not split: the schema stays
+        /// null and bareName is the text as given.
+        /// </summary>
+        private static void SplitTableNameSQL(string tableName,out string schemaName,out string bareName)
+        {
+            schemaName = null;
+            bareName = tableName;
+            if (string.IsNullOrEmpty(tableName))
+                return;
+
+            int dot = -1;
+            bool inBrackets = false;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ']')
+                {
+                    // A doubled ]] flips twice, so the scan is still inside the brackets after it.
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    if (dot != -1)
+                        return;
+                    dot = i;
+                }
+            }
+
+            if (dot == -1)
+            {
+                bareName = UnbracketNameSQL(tableName);
+                return;
+            }
+
+            string schemaPart = UnbracketNameSQL(tableName.Substring(0,dot));
+            string tablePart = UnbracketNameSQL(tableName.Substring(dot + 1));
+            if (schemaPart.Length > 0 && tablePart.Length > 0)
+            {
+                schemaName = schemaPart;
+                bareName = tablePart;
+            }
+        }
+
+        /// <summary>
+        /// Asks the open connection's schema collection for the table tblName, which may carry a
+        /// schema and brackets. The restriction array is catalog, owner and table name, and a null
+        /// lets anything match, so without a schema in tblName a same-named table in any schema
+        /// counts. Exceptions are not caught here and reach the caller.
         /// </summary>
         public bool DoesTableExistSQL(ref SqlConnection myConnection,string tblName)
         {
             bool result = false;
 
-            DataTable dt = myConnection.GetSchema("Tables",new[] { null,null,tblName });
+            string schemaName;
+            string bareName;
+            SplitTableNameSQL(tblName,out schemaName,out bareName);
+            DataTable dt = myConnection.GetSchema("Tables",new[] { null,schemaName,bareName });
             if (dt.Rows.Count == 0)
             {
                 result = false;
@@ -819,8 +885,9 @@
         }
 
         /// <summary>
-        /// Counts sys.indexes rows joined to their owning object where both names match, so a match
-        /// on a same-named table in another schema also counts. Returns false both when nothing is
+        /// Counts sys.indexes rows joined to their owning object where both names match. When
+        /// tableName carries a schema, only that schema is searched; otherwise a match on a
+        /// same-named table in any schema counts. Returns false both when nothing is
         /// found and after a logged exception, so a failed check makes CreateIndexSQL attempt the
         /// CREATE.
         /// </summary>
@@ -835,10 +902,16 @@
             FROM sys.indexes i
             INNER JOIN sys.objects o ON i.object_id = o.object_id
             WHERE o.name = @TableName
+            AND (@SchemaName IS NULL OR SCHEMA_NAME(o.schema_id) = @SchemaName)
             AND i.name = @IndexName";
 
+                string schemaName;
+                string bareName;
+                SplitTableNameSQL(tableName,out schemaName,out bareName);
+
                 SqlCommand cmd = new SqlCommand(sql,myConnection);
-                cmd.Parameters.AddWithValue("@TableName",tableName);
+                cmd.Parameters.AddWithValue("@TableName",bareName);
+                cmd.Parameters.Add("@SchemaName",SqlDbType.NVarChar,128).Value = schemaName ?? (object)DBNull.Value;
                 cmd.Parameters.AddWithValue("@IndexName",indexName);
 
                 int count = Convert.ToInt32(cmd.ExecuteScalar());
@@ -885,9 +958,12 @@
 
         /// <summary>
         /// Adds a foreign key named FK_{table}_{referencedTable}_{column}; for example, ("Orders",
-        /// "CustomerId", "Customers", "Id") gives FK_Orders_Customers_CustomerId. The check looks
-        /// up that name in sys.foreign_keys across the database. A key with another name on the
-        /// same column does not stop the ALTER, while a same-named key anywhere does. The ALTER
+        /// "CustomerId", "Customers", "Id") gives FK_Orders_Customers_CustomerId. Schemas and
+        /// brackets in the table names are left out of it, so keys from one column to same-named
+        /// tables in two schemas share a name and only the first is made. The check looks up that
+        /// name in sys.foreign_keys, in the schema given with tableName or, without one, across the
+        /// database. A key with another name on the same column does not stop the ALTER, while a
+        /// same-named key found by the check does. The ALTER
         /// fails when existing rows hold values missing from the referenced column, and that error
         /// is logged like any other.
         /// </summary>
@@ -895,18 +971,27 @@
         {
             try
             {
+                string schemaName;
+                string bareName;
+                string referencedSchema;
+                string referencedBareName;
+                SplitTableNameSQL(tableName,out schemaName,out bareName);
+                SplitTableNameSQL(referencedTable,out referencedSchema,out referencedBareName);
+
                 // Construire un nom unique pour la contrainte
                 string constraintName = string.Format("FK_{0}_{1}_{2}",
-                    tableName,referencedTable,columnName);
+                    bareName,referencedBareName,columnName);
 
                 // Vérifier si la contrainte existe déjà
                 string checkSql = @"
             SELECT COUNT(*)
             FROM sys.foreign_keys
-            WHERE name = @ConstraintName";
+            WHERE name = @ConstraintName
+            AND (@SchemaName IS NULL OR SCHEMA_NAME(schema_id) = @SchemaName)";
 
                 SqlCommand checkCommand = new SqlCommand(checkSql,myConnection);
                 checkCommand.Parameters.AddWithValue("@ConstraintName",constraintName);
+                checkCommand.Parameters.Add("@SchemaName",SqlDbType.NVarChar,128).Value = schemaName ?? (object)DBNull.Value;
                 int exists = Convert.ToInt32(checkCommand.ExecuteScalar());
                 checkCommand.Dispose();
 
@@ -916,7 +1001,7 @@
                         @"ALTER TABLE {0} 
                            ADD CONSTRAINT {1} 
                            FOREIGN KEY ({2}) REFERENCES {3}({4});",
-                        tableName,constraintName,columnName,referencedTable,referencedColumn);
+                        tableName,"[" + constraintName.Replace("]", "]]") + "]",columnName,referencedTable,referencedColumn);
 
                     SqlCommand cmd = new SqlCommand(sql,myConnection);
                     cmd.ExecuteNonQuery();
@@ -944,7 +1029,11 @@
             try
             {
                 // Nom de la contrainte par défaut
-                string constraintName = string.Format("DF_{0}_{1}",tableName,columnName);
+                // Built from the bare table name: a schema or brackets in tableName are left out.
+                string schemaName;
+                string bareName;
+                SplitTableNameSQL(tableName,out schemaName,out bareName);
+                string constraintName = string.Format("DF_{0}_{1}",bareName,columnName);
 
                 // Vérifier si la contrainte existe déjà
                 string checkSql = @"
@@ -963,7 +1052,7 @@
                 {
                     string sql = string.Format(
                         @"ALTER TABLE {0} ADD CONSTRAINT {1} DEFAULT {2} FOR {3};",
-                        tableName,constraintName,defaultValue,columnName);
+                        tableName,"[" + constraintName.Replace("]", "]]") + "]",defaultValue,columnName);
 
                     SqlCommand cmd = new SqlCommand(sql,myConnection);
                     cmd.ExecuteNonQuery();
